Sorting the buddy tree can give an order that depends on how the items happened to be arranged beforehand. An item with no context compares equal to everything, as does a node of unrecognised kind against contacts and fixed groups, although those have a definite order between themselves. The group with Id -1 even sorts after itself. Make the comparison consistent for every mix of nodes: contacts first, then fixed system groups, then items with a missing or unrecognised context, then contact groups, with Id -1 last. Ordering within each kind should otherwise stay as it is.

A comparer handed to a sort has to describe one order. If a goes after b, then b goes before a; an item equals itself; and if two items are each equal to a third, they are equal to each other. The present compare_func breaks all three of these rules for some inputs, and a sort fed with such answers may place items differently depending on where they started.

The first break is the opening check. When either context is null it returns 0, so an item without a context is equal to every other item. Take contact groups named Work and Family with a context-less item N. Work against N gives 0, N against Family gives 0, yet Work against Family gives a positive number from the name comparison. A sort that looks at Work, N, Family in neighbouring pairs sees nothing to move and can leave Work ahead of Family.

The second break is the pair of mixed-kind branches. They settle a ContactGroup against anything else, and a SystemFixedContactGroup against a Contact. A node that is none of these three, call it U, is only ordered against a ContactGroup. With a fixed group F and a contact C, F against U is 0, U against C is 0, but F against C is 1. It is the same contradiction as before, reached through an unrecognised kind. I do not know whether such nodes occur in practice, but the method takes plain objects and evidently allows for them.

The third break is the Id -1 rule. The code asks whether g1.Id is -1 and returns 1 before it looks at g2. Comparing that group with itself therefore yields 1, meaning it belongs after itself. Two distinct groups with that Id, named A and B, give 1 in both directions. Sort routines do compare an element with itself at times, for instance when it serves as the pivot, so a single such group is enough to hit this. Depending on the runtime, the outcome is probably a harmless oddity or an exception about an inconsistent comparer.

The first two come from the same design: the relation between kinds is spelled out pair by pair, and any pair nobody thought of drops to 0. Adding more pair branches for null and for unknown kinds would mend today's gaps, but with four categories there are many combinations, and the next kind would open the same hole. I prefer to give each node a single position according to its kind and compare positions first. Integers are already totally ordered, so comparisons across kinds cannot contradict each other, whatever the mix.

So kind_rank maps a context to one of four constants: contacts at 0, fixed groups at 1, everything else at 2, and ContactGroup at 3. compare_func works out both ranks, and if they differ it returns rank1.CompareTo(rank2). If they match, both nodes are of the same kind and the existing chain picks the rule for that kind. The two mixed-kind branches then have nothing left to decide and can go, and the remaining conditions need only test rank1.

The numbers preserve what is already decided today. A ContactGroup against a contact or a fixed group still gives 1, and -1 the other way round; a fixed group against a contact still gives 1. I keep the type tests in the order the chain uses now, with ContactGroup first, then SystemFixedContactGroup, then Contact. If one of these classes happened to derive from another, a node would still be treated as the kind that the present chain checks first.

Where the fourth category goes is a genuine choice. It has to come before ContactGroup, because an unrecognised node already does. Between contacts, fixed groups and the rest there is no existing answer, only 0. I put it after the fixed groups so that the known entries keep their leading positions and the odd ones collect in one spot. A null context shares this rank, since a null fails every `is` test and falls to the last return; two such items still compare as 0, as they do now.

Rejecting a null context with an exception, as Compare does for null items, would be another way to get rid of the first contradiction. I decide against it because the present code tolerates such items on purpose, and a sort that works today should not begin to fail. What changes is their place: they stop being equal to everything and go behind contacts and fixed groups and ahead of contact groups. That shift may be noticed on screen, so the wording at the top and in Compare has to say it.

For the Id -1 rule I evaluate both sides before deciding. If exactly one group has that Id, it goes last, with the same 1 or -1 as now. If both have it, or neither, the names decide. The group against itself then compares its name with itself and gives 0, while A and B give a negative number one way and a positive one the other. I could return 0 outright when both have the Id, but falling through to the names costs nothing and gives two such groups a predictable order.

Running the earlier inputs through the new rules: F, U and C have ranks 1, 2 and 0, so F against U gives -1, U against C gives 1 and F against C gives 1, which leaves only the order C, F, U. For Work, N and Family, N has rank 2 and both groups have rank 3, so N goes first and Family precedes Work by name.

The comparison of two contacts stays with the contact's own methods: CompareTo is still the default when the style is neither frequency nor state. Whether those methods are themselves consistent is up to Contact and still has to be checked there; the ranks cannot repair it. The final return 0 now covers only pairs of the same kind without a rule of their own, and it deserves a comment so that nobody reads it as a catch-all for mixed kinds again.

A test should take one item of each category, including a null context and a plain object, and check that Compare(x, y) and Compare(y, x) have opposite signs for every pair, and that each item compares as 0 with itself. It should sort every permutation of contact, fixed group, unknown node and contact group and expect the same sequence each time. For groups, it should pin that Id -1 goes after a group whose name sorts later, and that two groups with that Id follow their names. A null item must still raise ArgumentNullException.

@@ -2,8 +2,9 @@
  * Orders buddy-tree items by the objects held in their context. Compare rejects null items and
  * passes both contexts to compare_func. The result there depends on which kinds of node the pair
  * holds and on the style set through sort_style before sorting. Named groups sort by name, fixed
- * system groups by SortIndex, and contacts by frequency, state or their default order. A
- * ContactGroup sorts after a node of any other kind.
+ * system groups by SortIndex, and contacts by frequency, state or their default order. Nodes of
+ * different kinds are ordered by kind alone: contacts, then fixed system groups, then items whose
+ * context is null or of another kind, then ContactGroup nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     /// </summary>
     public class buddytree_comparer : IComparer<tree_widget.item_type>
     {
+        // Positions of the node kinds among their siblings, lowest first.
+        private const int RANK_CONTACT = 0;
+        private const int RANK_FIXED_GROUP = 1;
+        private const int RANK_OTHER = 2;
+        private const int RANK_CONTACT_GROUP = 3;
+
         /// <summary>
         /// Read on each comparison, so setting it before a sort decides how contacts and fixed
         /// groups are ordered.
@@ -29,29 +36,32 @@
         }
         private int compare_func(object node1, object node2)
         {
-            if (node1 == null || node2 == null)
+            // Nodes of different kinds are ordered by kind alone. Below this check both nodes are
+            // of the same kind, so testing rank1 is enough.
+            int rank1 = kind_rank(node1);
+            int rank2 = kind_rank(node2);
+            if (rank1 != rank2)
             {
-                return 0;
+                return rank1.CompareTo(rank2);
             }
-            if (node1 is ContactGroup && node2 is ContactGroup)
+            if (rank1 == RANK_CONTACT_GROUP)
             {
                 ContactGroupBase g1, g2;
                 g1 = (ContactGroupBase)node1;
                 g2 = (ContactGroupBase)node2;
 
-                // The group with Id -1 goes after any other group, before names are compared.
-                if (g1.Id == -1)//Blacklist group 总是放在最后
+                // The group with Id -1 goes after any other group, before names are compared. If
+                // both have that Id, as when a group meets itself, the names decide.
+                bool last1 = g1.Id == -1;//Blacklist group 总是放在最后
+                bool last2 = g2.Id == -1;
+                if (last1 != last2)
                 {
-                    return 1;
-                }
-                if (g2.Id == -1)
-                {
-                    return -1;
+                    return last1 ? 1 : -1;
                 }
                 // Uses the current culture's string comparison.
                 return string.Compare(g1.Name, g2.Name);
             }
-            else if (node1 is SystemFixedContactGroup && node2 is SystemFixedContactGroup)
+            else if (rank1 == RANK_FIXED_GROUP)
             {
                 // All three styles order fixed groups by ascending SortIndex; for example, indexes
                 // 2 and 5 give a negative result, so the first goes first. Any other style falls
@@ -78,15 +88,7 @@
                     return g1.SortIndex.CompareTo(g2.SortIndex);
                 }
             }
-            else if (node1 is ContactGroup || ((node1 is SystemFixedContactGroup) && (node2 is Contact)))
-            {
-                return 1;
-            }
-            else if (node2 is ContactGroup || ((node2 is SystemFixedContactGroup) && (node1 is Contact)))
-            {
-                return -1;
-            }
-            else if ((node1 is Contact) && (node2 is Contact))
+            else if (rank1 == RANK_CONTACT)
             {
                 Contact c1, c2;
                 c1 = (Contact)node1;
@@ -102,14 +104,38 @@
                 // Styles other than frequency and state use the contact's default comparison.
                 return c1.CompareTo(c2);
             }
+            // Same kind, but no rule that orders the pair.
             return 0;
+        }
+
+        /// <summary>
+        /// Gives the position of a node's kind. Every context, null included, has exactly one
+        /// rank, so comparisons across kinds cannot contradict each other.
+        /// </summary>
+        private static int kind_rank(object node)
+        {
+            if (node is ContactGroup)
+            {
+                return RANK_CONTACT_GROUP;
+            }
+            if (node is SystemFixedContactGroup)
+            {
+                return RANK_FIXED_GROUP;
+            }
+            if (node is Contact)
+            {
+                return RANK_CONTACT;
+            }
+            // A null context, or one of a kind not named above.
+            return RANK_OTHER;
         }
 
         #region IComparer<TreeItem> 成员
 
         public int Compare(tree_widget.item_type x, tree_widget.item_type y)
         {
-            // Null items throw; a null context only makes the pair compare equal.
+            // Null items throw; an item with a null context goes after the fixed groups and
+            // before the ContactGroup nodes.
             if (x == null || y == null)
             {
                 throw new ArgumentNullException("x or y");
